When a character's evolution level is higher than the number of star sprites set up for its rarity, the inspection UI gets no star sprite. Designers should be able to choose, per rarity, to keep showing the highest star instead. Existing assets must behave as they do now.

GetEvolutionSprite uses the evolution level directly as an index into m_starSprites and only returns a sprite when the level is at least 0 and below the array length. Anything else falls through to return null. The array has five slots by default, so a rarity entry left at that size covers levels 0 to 4, and a character that evolves one step further gets nothing. CompanionGridItem assigns the result straight to its evolution image, so in that case the image is left without a sprite, although the highest star would be a sensible thing to display.

One way out is to enlarge the array and repeat the last sprite in the extra slots, but that has to be redone each time the level cap moves. Clamping the level for everyone is simpler, yet it would change what callers get today, and a blank may be intended for some rarities. I prefer a boolean on the rarity entry, next to the sprites it governs and false by default, so each rarity opts in on its own. Entries saved before the field exists should probably load with that default, which is worth confirming on a real asset.

With five sprites and level 5, the present lines return null. With the option on, the same call returns the sprite at index 4; with it off, it still returns null. Level 3 returns index 3 either way, because the in-range check comes first. Level -1 stays null even with the option on, since a negative level is not a character past its last star. An empty array has no last star, so the new condition also requires a length above zero and that case remains null. If the last slot is itself unassigned, the result is still empty; I don't search backwards for a filled one, as that would hide an incomplete setup.

Both comments that describe the level range need to mention the new behaviour, or they become misleading. Tests should pin level 4 and level 5 with the option on and off, a negative level, and an empty array with the option on.

@@ -24,9 +24,14 @@
 		public Vector3 m_scaling = new Vector3(1.0f, 1.0f, 1.0f);
 		/// <summary>
 		/// Star sprites are indexed by evolution level in GetEvolutionSprite, so with the default
-		/// five slots levels 0 to 4 can show a sprite.
+		/// five slots levels 0 to 4 each have a sprite of their own.
 		/// </summary>
 		public Sprite[] m_starSprites = new Sprite[5];
+		/// <summary>
+		/// When set, levels above the last star slot keep showing the last star sprite. When not
+		/// set, those levels show no sprite.
+		/// </summary>
+		public bool m_holdLastStarSprite = false;
 	}
 
 	[System.Serializable]
@@ -103,8 +108,9 @@
 
 	/// <summary>
 	/// The loop does not stop at a match, so when several entries share a rarity the last one is
-	/// used. A level outside the star array returns null without logging, for example level 5 with
-	/// five sprites.
+	/// used. A level above the star array returns the last sprite if that entry has
+	/// m_holdLastStarSprite set. Any other level outside the array returns null without logging,
+	/// for example level 5 with five sprites and the option off.
 	/// </summary>
 	public Sprite GetEvolutionSprite(RarityTier a_rarity, int a_level)
 	{
@@ -127,6 +133,12 @@
 		{
 			return l_data.m_starSprites[a_level];
 		}
+
+		int l_starCount = l_data.m_starSprites.Length;
+		if (l_data.m_holdLastStarSprite && l_starCount > 0 && a_level >= l_starCount)
+		{
+			return l_data.m_starSprites[l_starCount - 1];
+		}
 		
 		return null;
 	}
